The Help menu test clicks all five items, sorts whatever the browser received and compares that with the sorted list of addresses. It would still pass if two items had their addresses swapped. Each item should be checked against its own page, opened exactly once.

TheHelpMenuOpensItsPagesInTheBrowser clicks shogipediaToolStripMenuItem, forumSelviTorToolStripMenuItem, forumShogiLToolStripMenuItem, guestbookToolStripMenuItem and homepageToolStripMenuItem in a row. It then calls Opened(5), sorts the result with Array.Sort and compares it with five sorted addresses. Sorting throws away which click produced which line. Suppose the guestbook item opened the homepage and the homepage item opened the guestbook. The log would still hold the same five lines, and the test would pass. A user picking "Guestbook" and landing on the home page is exactly the wiring mistake a menu can carry, and this test cannot see it.

A plain pairwise comparison without sorting is no good either. The stub browser runs as a separate process for each click, so the lines can reach the log in any order. Instead I click each item on its own and wait with Opened(1) before clicking the next. Opened already deletes the log after reading, so every item starts from an empty file and the single line read belongs to that click. I keep the items and their addresses together in a two-column string array. That way the pairing is written down once and reads as a table. The test name stays, so filters that pick it up still work.

There is an edge case. If an item opened two pages, Opened(1) might return both lines, or only one, with the second landing in a fresh log. In the first case Assert.Equal against a one-element array fails at once. In the second case the next item's read sees two lines and fails there. Either way the extra page is caught, where today a sixth line after the fifth is caught by the exact array comparison only if it arrives in time. An item that opens nothing makes Opened give up after its polling. A missing log then makes ReadAllLines throw, which also fails the test.

Take the homepage item, which should give "https://www.selvitor.example/". Today, if it opened "https://www.selvitor.example/guestbook/" while the guestbook item opened the home page, the sorted arrays are equal and the test passes. Afterwards the homepage row expects { "https://www.selvitor.example/" } and gets { ".../guestbook/" }, so it fails. The header comment lists what the file covers, and I reword its Help menu entry to match the sharper check.

@@ -1,5 +1,5 @@
 /*
- * Covers HTML and SVG position pages, publishing to a receiver process, the Help menu's links,
+ * Covers HTML and SVG position pages, publishing to a receiver process, the page each Help menu item opens,
  * Arrange and the window picture. The static constructor puts the stubs folder first on PATH and
  * points XDG_OPEN_LOG at a temp file, so the browser the program launches is the stub, which logs
  * each address. Opened waits until that log has enough lines, returns them and deletes the file,
@@ -117,12 +117,21 @@
         [Fact]
         public void TheHelpMenuOpensItsPagesInTheBrowser()
         {
-            foreach (string item in new[] { "shogipediaToolStripMenuItem", "forumSelviTorToolStripMenuItem", "forumShogiLToolStripMenuItem", "guestbookToolStripMenuItem", "homepageToolStripMenuItem" })
-                Click(item);
-            string[] opened = Opened(5);
-            Array.Sort(opened);
-            Assert.Equal(new[] { "https://www.selvitor.example/", "https://www.selvitor.example/forum/selvitor/", "https://www.selvitor.example/forum/shogil/",
-                "https://www.selvitor.example/guestbook/", "https://www.selvitor.example/shogipedia/" }, opened);
+            // Each item is clicked on its own and must open its own page exactly once, so two
+            // items with their addresses swapped fail here.
+            string[,] pages = {
+                { "shogipediaToolStripMenuItem", "https://www.selvitor.example/shogipedia/" },
+                { "forumSelviTorToolStripMenuItem", "https://www.selvitor.example/forum/selvitor/" },
+                { "forumShogiLToolStripMenuItem", "https://www.selvitor.example/forum/shogil/" },
+                { "guestbookToolStripMenuItem", "https://www.selvitor.example/guestbook/" },
+                { "homepageToolStripMenuItem", "https://www.selvitor.example/" }
+            };
+            for (int i = 0; i < pages.GetLength(0); i++)
+            {
+                Click(pages[i, 0]);
+                // Opened empties the log, so the next item starts from nothing.
+                Assert.Equal(new[] { pages[i, 1] }, Opened(1));
+            }
         }
 
         [Fact]
